In embedded mode the lab client hands over typed and scanned text exactly as it arrives. A barcode scan with a trailing line break, a search box holding only spaces, or a phone number written with brackets and dashes all reach the lab service raw.

Please tidy this text on the way in:
- Stray characters around a scan, search, status, reopen reason or phone should not matter.
- A blank search or status should mean no filter.
- A blank lookup should find nothing.
- Ordinary phone punctuation should be dropped before a report is sent.

Text inside a value otherwise stays as entered.

The embedded client is a pure pass-through today. The comment on `_service` says every method forwards without adding logic, and the four methods that take free text from staff bear that out: `GetOrdersAsync`, `FindOrderAsync`, `ReopenOrderAsync` and `SendReportAsync` put their strings straight into the service call. Whatever a scanner or a text box produces is what the service has to work with.

That matters most for `FindOrderAsync`, because its parameter is either a barcode or an order number and is therefore a natural target for a scanner. Many scanners act as keyboards and end a read with a carriage return, a line feed or a tab, and some can be set to frame it with control characters such as STX and ETX. If the service compares the text exactly, which is probable for a lookup of this kind, one such character is enough to turn a valid sample label into no match.

Take the scan `LAB-1042` followed by a carriage return and a line feed. Under the present lines `_service.FindOrderAsync` receives all ten characters, line ending included. With the new lines it receives the eight characters `LAB-1042`. A scan framed by STX and ETX comes out the same way, and that case is why I don't settle for a plain `Trim()`: those two are control characters but not whitespace, so `Trim()` leaves them in place. The helper therefore treats both whitespace and control characters as padding.

I only strip padding from the two ends. Removing control characters everywhere would be shorter to write, but it would glue words together when someone pastes a search with a tab in the middle, and it would flatten a reopen reason written over several lines. Scanner framing sits at the start and end of a read, so working inwards from both ends covers the need without touching what lies between. Letter case also stays as entered, since I have no ground here for deciding whether order numbers are case-sensitive.

A lookup can turn out to be empty once the padding is gone, for instance when somebody presses Enter in an empty scan box. I answer that with a null result and do not ask the service. The method already returns a nullable order, and null already stands for nothing found, so callers need no new branch. Forwarding an empty string would leave the outcome to whatever the service does with one. The small price is that a blank lookup completes at once without consulting the cancellation token, which seems harmless because no work is started.

For `GetOrdersAsync`, `status` and `search` default to null, so null is how a caller leaves a filter out. The present comment explicitly leaves empty-string handling to the service, which means a search box holding three spaces goes through as three spaces and may well be treated as a real search term. The new lines turn blank text into null, so a cleared box and an omitted argument mean the same thing. A search of ` khan ` arrives as `khan`. The two dates are forwarded exactly as they are now.

The reopen reason is probably kept with the order as an explanation, so outer blanks are worth removing there too, but I don't want this client to decide whether a reason is required. A reason made only of spaces becomes an empty string and still goes to the service, which can apply its own rule to it. Inner line breaks survive, because only the ends are trimmed.

The phone number needs a little more than trimming. People write `(0300) 555-0142`, and today `SendReportAsync` passes that on with its brackets, space and dash. With the new lines the service gets `03005550142`. A leading plus is kept, so `+1 (555) 010-0142` becomes `+15550100142`, because the plus carries the meaning of an international number and I can't tell from here whether the sender wants it. I add no country code, for the same reason.

Dropping punctuation blindly has a risk, since a value that is not really a number could be damaged. `NormalizePhone` therefore removes separators only when the whole value consists of digits, plus signs and the usual separators. Something like `555-0142 ext 4` contains letters, so it is trimmed and otherwise passed as typed, leaving the service to accept or refuse it. The `channel` string is left alone: it looks like a code picked by the program and not something staff type.

The alternative is to do all this inside the lab service. That would catch every route at once, but the service is probably shared with the server side, and changing it there would alter results beyond embedded mode. This client is where text from the screens enters the local path, so the tidying stays contained here. Whether the HTTP counterpart or the server already does something similar still has to be checked, so that both modes answer the same scan alike.

Compatibility is simple. The program registers this class as a scoped `ILabApiClient`, and since the constructor and every public signature keep their shape, that registration goes on working and screens get the tidying without any change. The helpers are private and static and hold no state. `TrimInput` accepts null and returns an empty string, so a null slipping through at run time does not fail in the helper: the filters still end up as null, a lookup finds nothing, and a reason or phone arrives empty. The comments that promise untouched forwarding have to be reworded along with the code, otherwise they would be false.

Tests should use a stand-in `ILabService` that records its arguments. They should pin that a scan with a line ending or control-character framing arrives bare, that a blank lookup returns null with no service call, and that blank filters arrive as null while a padded search arrives trimmed. For reopening, a two-line reason should keep its inner break. For sending, I would cover the bracketed number, the plus prefix and the extension case, and check that channel, shop, language and words arrive unchanged.

@@ -16,9 +16,15 @@
 public class DirectLabApiClient : ILabApiClient
 {
     /// <summary>
-    /// The only state of this class; every method forwards to this service without adding logic.
+    /// The only state of this class. Every method forwards to this service; the only logic added
+    /// here is tidying text that staff type or scan (see <see cref="TrimInput"/>).
     /// </summary>
     private readonly ILabService _service;
+
+    /// <summary>
+    /// Punctuation people write inside phone numbers; whitespace counts as a separator as well.
+    /// </summary>
+    private const string PhonePunctuation = "-().";
 
     /// <summary>
     /// Stores the service as given, with no check here.
@@ -54,12 +60,12 @@
         => [.. await _service.GetConsumableProductsAsync(ct)];
 
     /// <summary>
-    /// A null status or search is forwarded as null, so any filtering rules, including empty-string
-    /// handling, are the service's.
+    /// Status and search are trimmed, and a blank one is forwarded as null, so a cleared search box
+    /// means "no filter". All other filtering rules are the service's.
     /// </summary>
     public async Task<List<LabOrderListItemDto>> GetOrdersAsync(DateTime fromDate, DateTime toDate,
         string? status = null, string? search = null, CancellationToken ct = default)
-        => [.. await _service.GetOrdersAsync(fromDate, toDate, status, search, ct)];
+        => [.. await _service.GetOrdersAsync(fromDate, toDate, FilterOrNull(status), FilterOrNull(search), ct)];
 
     /// <summary>
     /// A nullable result is returned unchanged when no order matches the id.
@@ -68,10 +74,17 @@
         => _service.GetOrderAsync(id, ct);
 
     /// <summary>
-    /// The lookup string is passed untouched, and null comes back as is when nothing matches.
+    /// Scanner prefixes, suffixes and outer blanks are removed before the lookup. A blank lookup
+    /// matches nothing and gives null without asking the service; otherwise null comes back as is
+    /// when nothing matches.
     /// </summary>
     public Task<LabOrderDetailDto?> FindOrderAsync(string barcodeOrOrderNo, CancellationToken ct = default)
-        => _service.FindOrderAsync(barcodeOrOrderNo, ct);
+    {
+        string lookup = TrimInput(barcodeOrOrderNo);
+        return lookup.Length == 0
+            ? Task.FromResult<LabOrderDetailDto?>(null)
+            : _service.FindOrderAsync(lookup, ct);
+    }
 
     public Task<LabOrderDetailDto> CollectSampleAsync(int orderId, int userId, CancellationToken ct = default)
         => _service.CollectSampleAsync(orderId, userId, ct);
@@ -87,10 +100,11 @@
         => _service.VerifyOrderAsync(orderId, userId, ct);
 
     /// <summary>
-    /// The reason and userId go to the service without any change.
+    /// The reason is trimmed at both ends, inner line breaks are kept. A blank reason still goes to
+    /// the service, which decides whether one is required.
     /// </summary>
     public Task<LabOrderDetailDto> ReopenOrderAsync(int orderId, int userId, string reason, CancellationToken ct = default)
-        => _service.ReopenOrderAsync(orderId, userId, reason, ct);
+        => _service.ReopenOrderAsync(orderId, userId, TrimInput(reason), ct);
 
     /// <summary>
     /// The shop, language and words dictionary are forwarded by reference, and the rendered file
@@ -101,11 +115,12 @@
         => _service.RenderReportAsync(orderId, shop, language, words, ct);
 
     /// <summary>
-    /// The channel and phone strings are passed as given; the returned string is the service's.
+    /// The phone is freed of separators (see <see cref="NormalizePhone"/>), the channel is passed as
+    /// given; the returned string is the service's.
     /// </summary>
     public Task<string> SendReportAsync(int orderId, string channel, string phone, BillShopDto shop,
         string language, IReadOnlyDictionary<string, string> words, CancellationToken ct = default)
-        => _service.SendReportAsync(orderId, channel, phone, shop, language, words, ct);
+        => _service.SendReportAsync(orderId, channel, NormalizePhone(phone), shop, language, words, ct);
 
     /// <summary>
     /// The workload rows for the date range are copied into a new list.
@@ -113,4 +128,45 @@
     public async Task<List<LabWorkloadRowDto>> GetWorkloadAsync(DateTime fromDate, DateTime toDate,
         CancellationToken ct = default)
         => [.. await _service.GetWorkloadAsync(fromDate, toDate, ct)];
+
+    /// <summary>
+    /// Removes whitespace and control characters from both ends; scanners frame a read with either.
+    /// Everything in between stays as entered, and null becomes an empty string.
+    /// </summary>
+    private static string TrimInput(string? text)
+    {
+        if (text is null) return string.Empty;
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsPadding(text[start])) start++;
+        while (end > start && IsPadding(text[end - 1])) end--;
+        return text[start..end];
+    }
+
+    private static bool IsPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+    /// <summary>
+    /// Trims a list filter and turns a blank one into null, the value for "no filter".
+    /// </summary>
+    private static string? FilterOrNull(string? text)
+    {
+        string trimmed = TrimInput(text);
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Drops separators from a phone number and keeps digits and plus signs. A value holding any
+    /// other character is only trimmed, so the service can judge it as typed.
+    /// </summary>
+    private static string NormalizePhone(string phone)
+    {
+        string trimmed = TrimInput(phone);
+        bool isNumber = trimmed.All(c => char.IsDigit(c) || c == '+' || IsPhoneSeparator(c));
+        return isNumber
+            ? string.Concat(trimmed.Where(c => !IsPhoneSeparator(c)))
+            : trimmed;
+    }
+
+    private static bool IsPhoneSeparator(char c) => char.IsWhiteSpace(c) || PhonePunctuation.Contains(c);
 }
